The FTP uploader promises to report failures by returning false, but its own cleanup can break that promise. When a connect attempt fails and closing the half-open session also fails, the second error escapes and the user never sees the connection message. Calling serverDisconnect without a connection throws instead of returning false. A failed write of the sync XML can leave the file open until garbage collection, and a repeated serverConnect drops the earlier connection while it is still open. Failed operations should leave no connection or file handle behind and should never throw out of these methods.

The class states its contract in its header comment: failures show a message box and return false instead of throwing. The happy paths keep that contract. The failure paths do not, because the cleanup inside the catch blocks is itself unprotected.

In serverConnect the catch block checks ftpConnection.IsConnected and calls ftpConnection.Close() before showing the message box. If Connect fails partway, for example the control connection opens but login or a later reply breaks the socket, Close can throw too. That exception leaves the catch block, the message box is never shown, and the caller gets an exception instead of false. The sync form calls serverConnect inside an if condition, so such an exception probably escapes the whole sync action.

serverDisconnect has the same shape and a sharper case. If ftpConnection was never assigned because serverConnect was never called, ftpConnection.Close() throws a NullReferenceException. The catch then reads ftpConnection.IsConnected on the same null reference and throws again, this time outside any handler. So disconnect-before-connect throws where it should return false. The same happens if the first Close throws and the retried Close throws as well.

I want one private helper, closeConnectionQuietly, that both catch blocks call. It returns at once when ftpConnection is null. Otherwise it closes the connection only if IsConnected reports true, and it catches anything Close throws. On a cleanup path the first failure is the one that matters. A second failure while closing a connection that is being abandoned anyway gives the caller nothing useful. I considered wrapping each catch block's Close in its own inner try/catch. That repeats the same lines in two or three places and leaves the null case to be remembered each time, so a single helper is cleaner. The helper uses only members the file already calls, IsConnected and the no-argument Close, so it changes nothing about how the library is driven.

serverConnect also assigns a new FTPConnection to the field without looking at the old one. If the form, or a retry, calls serverConnect twice, the first connection stays open with nothing referring to it until the server times it out. I call the same helper just before the new connection is created. For a first call the field is null and the helper does nothing. For a repeat call the earlier session is closed. A caller can notice this only by holding on to the old connection, and the field is private, so no caller can do that. Every other setting in serverConnect stays exactly as it is, including passive mode, port 21 and the binary transfer type.

The third leak is in uploadFile. When bFileFlag is false, it creates a StreamWriter on data\TorroRio.xml, writes, and closes it in straight-line code. If WriteLine throws, say on a full disk, Close is skipped. The outer catch shows the message and returns false, but the writer still holds the file open until a finalizer runs. The next sync then tries to open the same path and can fail with a sharing violation that has nothing to do with the data. A using block around the writer fixes this. It disposes the writer on both paths and still flushes and closes it on success. The content written stays the same, including the line break that WriteLine adds after the data, so the file the server receives is unchanged. The comment about overwriting and the data folder having to exist stays true, and I extend it to say the writer is released on failure.

Two concrete cases. First, new AsynchronousFtpUpLoader().serverDisconnect() with no prior connect. Today it throws a NullReferenceException from inside the catch block. With the helper, the first NullReferenceException is caught, the helper sees null and returns, and the method returns false. Second, a connect where the server drops the socket during login and Close then throws. Today the Close exception propagates and no message box is shown. With the helper, the Close failure is absorbed, the message box with "Error: Unable to Connect to Remote Server." is shown as before, and serverConnect returns false.

Edge cases. The helper does not set ftpConnection back to null, so uploadFile after a failed connect still finds a connection object. It fails inside UploadFile and lands in its existing catch with a message box and false, just as today. A successful serverDisconnect still returns true, and a successful serverConnect still returns true. I keep the helper private so callers see no new surface, and the public method names and signatures stay unchanged for the sync form and the tests.

A test should pin down that serverDisconnect on a fresh instance returns false and does not throw, and that calling serverConnect twice against a test server leaves only one live session. A test that makes the XML write fail should also check that a second uploadFile with bFileFlag false can open data\TorroRio.xml again. The existing test that asserts serverConnect returns true is unaffected.

@@ -92,6 +92,29 @@
         {
         }
 
+        // Method      : closeConnectionQuietly
+        // Revision    : 1.1 Created
+        private void closeConnectionQuietly()
+        {
+            // Used only on cleanup paths, where a second failure must not replace the first one
+            // or escape to the caller.
+            if (ftpConnection == null)
+            {
+                return;
+            }
+            try
+            {
+                if (ftpConnection.IsConnected)
+                {
+                    ftpConnection.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The connection is being abandoned either way; nothing more can be done with it.
+            }
+        }
+
         // Method      : serverConnect
         // Revision    : 1.0 Created
         public bool serverConnect()
@@ -109,6 +132,9 @@
 
             try
             {
+                // A connection left from an earlier serverConnect is closed first instead of being
+                // replaced while it is still open.
+                closeConnectionQuietly();
                 ftpConnection = new EnterpriseDT.Net.Ftp.FTPConnection();
                 ftpConnection.AutoLogin = true;
                 // In passive mode the client opens the data connections, the usual choice behind
@@ -134,11 +160,9 @@
             catch (Exception)
             {
                 // Connect may have opened the session before throwing; closing it here stops a
-                // failed attempt from leaving a live control connection.
-                if (ftpConnection.IsConnected)
-                {
-                    ftpConnection.Close();
-                }
+                // failed attempt from leaving a live control connection. A failure while closing
+                // is ignored so the message below is still shown and false is returned.
+                closeConnectionQuietly();
                 MessageBox.Show("Error: Unable to Connect to Remote Server. \nPlease check your internet connection or Sync settings", "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return bStatus;
@@ -156,12 +180,10 @@
             }
             catch (Exception)
             {
-                // If Close throws, the connection is closed again only when it still reports being
-                // connected, and false is returned.
-                if (ftpConnection.IsConnected)
-                {
-                    ftpConnection.Close();
-                }
+                // If Close throws, or no connection was ever made, the connection is closed again
+                // only when it still reports being connected, any further error is ignored, and
+                // false is returned.
+                closeConnectionQuietly();
             }
             return bStatus;
         }
@@ -188,10 +210,12 @@
                 {
                     sourceFile = Application.StartupPath + "\\data\\TorroRio.xml";
                     // StreamWriter overwrites any earlier TorroRio.xml, and WriteLine adds a line
-                    // break after the data; the data folder must already exist.
-                    TextWriter writer = new StreamWriter(sourceFile);
-                    writer.WriteLine(data);
-                    writer.Close();
+                    // break after the data; the data folder must already exist. The writer is
+                    // released even when writing fails, so the file is not left locked.
+                    using (TextWriter writer = new StreamWriter(sourceFile))
+                    {
+                        writer.WriteLine(data);
+                    }
                     destinationFile = "TorroRio.xml";
                 }
                 // The destination name is relative to the server's current directory after login.
